Tables that carry more than one SDO_GEOMETRY column are only half supported in the Oracle geodatabase source. With native storage, such columns are not marked as SDO_GEOMETRY unless there is exactly one. When several column names are passed for the WKB or WKT conversion, only the first reaches the SQL and the rest vanish silently. Mark every SDO_GEOMETRY column, and convert every named column, in the order given, each under its own name. An empty name anywhere in the list should be refused as an empty first one is today. Single-column results must not change.

The table class treats a geometry table as having one geometry column, and it does so in two unrelated spots. AddAttributes sets NativeType to "SDO_GEOMETRY" only when the lookup by SdoGeometry type has a Count of exactly 1. BuildSqlSyntax accepts a params array of names but copies only element zero into a local, and the conversion text is built from that local alone. Either limit on its own makes a second geometry column a second-class citizen, so I want to lift both together.

The second limit is the worse one, because it is silent. The signature invites several names, and a caller that supplies two gets back a valid fragment covering one. Take NativeFormat.WKT with the names SHAPE and FOOTPRINT: today the result is "ST_Geometry.Get_WKT(SHAPE) AS SHAPE", and FOOTPRINT is gone without an exception. With the change the result is "ST_Geometry.Get_WKT(SHAPE) AS SHAPE, ST_Geometry.Get_WKT(FOOTPRINT) AS FOOTPRINT". With SHAPE alone, both give the same text, character for character, since there is nothing to separate.

For the attributes, a table with two SdoGeometry columns currently leaves both with whatever the base call assigned. I replace the count test with a loop over the same lookup, still under the Native storage condition. With no matching column the loop body never runs, which equals today's behaviour; with one it makes the same single assignment; with two it makes two. The comment above that condition states the old rule outright, so it has to be rewritten along with it.

I considered throwing when more than one name arrives. That would end the silent loss, but it would turn a params parameter into a one-element one in disguise and still leave such tables unconverted. Asking callers to invoke the method once per column and join the pieces themselves is no better, as it pushes SQL list punctuation outward while the method already takes the whole list. A comma-separated fragment is the natural reading of that signature, and the alias on each piece keeps every value findable under its own column name.

The WKB and WKT branches differ only in the function they call, so I put the list building into one small private helper that takes the function name and the columns. The explanation of the alias moves there with the code it describes. The helper uses a List of strings and string.Join, both available without a new import. The unfinished summary on BuildSqlSyntax also needs completing, because a reader should learn from it that several names yield several expressions.

Validation needs some care. Today a null array, an empty array or an empty first name all lead to "Attribute name is required." inside the geometry case. I keep that exception and message, keep the check ahead of the NativeFormat switch, and extend it to every element. So SHAPE followed by an empty string, which today yields the SHAPE expression, will now throw. Emitting a conversion with nothing between the parentheses would only move the failure to the database, and skipping the empty entry would bring back the silent loss. Other functions still end in "Function not found." whatever names they are given, because the check stays within its own case.

Two things outside this method still have to be checked. Any caller that passes extra names and relies on them being ignored would now receive a longer select fragment; the base class is probably the place to look. Code that reads NativeType should also cope with more than one attribute carrying "SDO_GEOMETRY", which it probably does if it works attribute by attribute.

Tests should pin the single-name text for both formats exactly, then the two-name text including order and separator. They should cover null, no names, an empty first name and an empty later name, all with the same exception type and message. For the attributes, a native table with zero, one and two SdoGeometry columns is enough, plus a table with binary storage to show that nothing is marked there.

@@ -84,24 +84,23 @@
             {
                 base.AddAttributes();
 
-                // The native type is set only when exactly one SDO_GEOMETRY column exists; with
-                // none or with several, the base value is kept.
-                if (FeatureStorageType == FeatureStorageType.Native && (NonSpatialTransferAttributes.FindByType(typeof(SdoGeometry)).Count == 1))
-                    ((IAttributeInternal)NonSpatialTransferAttributes.FindByType(typeof(SdoGeometry))[0]).NativeType = "SDO_GEOMETRY";
+                // A table may hold several geometry columns, so the native type is set on every
+                // SDO_GEOMETRY column; all other columns keep the base value.
+                if (FeatureStorageType == FeatureStorageType.Native)
+                {
+                    foreach (IAttribute attribute in NonSpatialTransferAttributes.FindByType(typeof(SdoGeometry)))
+                        ((IAttributeInternal)attribute).NativeType = "SDO_GEOMETRY";
+                }
             }
 
             /// <summary>
-            /// Builds the string for 
+            /// Builds the select list fragment that applies a spatial function to one or more columns.
             /// </summary>
-            /// <param name="function"></param>
-            /// <param name="attributeNames"></param>
-            /// <returns></returns>
+            /// <param name="function">The spatial function to apply.</param>
+            /// <param name="attributeNames">The names of the columns to convert; none may be empty.</param>
+            /// <returns>One aliased expression per column, separated by commas, in the order given.</returns>
             protected override string BuildSqlSyntax(SpatialFunction function, params string[] attributeNames)
             {
-                string attributeName = null;
-                if (attributeNames != null && attributeNames.Length > 0)
-                    attributeName = attributeNames[0];
-
                 // The table's SQL depends on the ST_Geometry functions of an Oracle connection, so
                 // any other database type is rejected.
                 if (!(this._database is OracleDatabase))
@@ -109,19 +108,17 @@
                 switch (function)
                 {
                     case SpatialFunction.GeometryAsWKBorT:
-                        // Only the WKB and WKT conversion is supported here, and it needs a column
-                        // name; every other function throws.
-                        if (string.IsNullOrEmpty(attributeName))
+                        // Only the WKB and WKT conversion is supported here, and it needs at least
+                        // one column name and no empty ones; every other function throws.
+                        if (attributeNames == null || attributeNames.Length == 0 || Array.Exists(attributeNames, string.IsNullOrEmpty))
                             throw new InvalidOperationException("Attribute name is required.");
                         switch (NativeFormat)
                         {
                             case NativeFormat.WKB:
-                                // The alias keeps the column name, so readers still find the value
-                                // under the original attribute.
-                                return "ST_Geometry.Get_WKB(" + attributeName + ") AS " + attributeName;
+                                return BuildConversionList("ST_Geometry.Get_WKB", attributeNames);
 
                             case NativeFormat.WKT:
-                                return "ST_Geometry.Get_WKT(" + attributeName + ") AS " + attributeName;
+                                return BuildConversionList("ST_Geometry.Get_WKT", attributeNames);
 
                             default:
 
@@ -132,6 +129,20 @@
                         
                         throw new InvalidOperationException("Function not found.");
                 }
+            }
+
+            /// <summary>
+            /// Applies a conversion function to each column and joins the results with commas.
+            /// </summary>
+            private static string BuildConversionList(string conversion, string[] attributeNames)
+            {
+                // The alias keeps the column name, so readers still find each value
+                // under the original attribute.
+                List<string> columns = new List<string>();
+                foreach (string attributeName in attributeNames)
+                    columns.Add(conversion + "(" + attributeName + ") AS " + attributeName);
+
+                return string.Join(", ", columns.ToArray());
             }
 
             /// <summary>
